Map.Find only ever gives back one entity. When several entities in a layer share a prefix, or several match the same field value, the caller gets whichever one the dictionary happens to enumerate first and cannot reach the others. Code that needs every entity under a robot's key, or every entity with a given field value, has to walk the layer dictionary itself and copy Find's prefix and field rules. Map should offer a search that returns every matching entity. Its matching rules and errors should be exactly those of Find, and Find itself should behave as it does now.

Today Find takes a layer name, a key prefix and a (field name, field value) pair, and resolves the layer through LayerByName. If the layer is missing it throws LayerNotFoundException. It appends a slash to the prefix so that only whole path segments match, then enumerates the layer dictionary and returns the first entry whose key starts with that prefix and, when a field name is given, whose field equals the given string. The comment in the loop already admits the weak spot: with several matches, the result is whichever entry the dictionary enumerates first. There is no way to get the rest.

What is missing is a search that collects all matches instead of stopping at the first one. I want it to accept exactly what Find accepts and to apply the same rules. That means the same slash normalisation, the same null field name meaning "prefix only", and the same exceptions: the generic exception for a null field value, and EntityFieldNotFoundException when the attribute lookup fails or the field holds null. If the two searches drifted apart, a caller could see an entity in one result and not in the other for identical arguments. That would be worse than not having the feature.

I could copy the loop body into a second method, and the code almost invites that, because the loop is self-contained. But that body carries most of the subtle rules in this class. There is the ordering that checks the field value only after a key matches the prefix, the rethrow that adds layer and key context, and the object.Equals comparison against a string. Two copies would drift. So I pull the prefix normalisation into a small static NormalizePrefix helper, and the per-entry test into a static EntityMatches helper that takes the layer, the normalised prefix, the key/value pair and the field filter and returns a bool. Find keeps its loop but returns on the first entry for which EntityMatches is true. The new FindAll adds every such entry to a result.

For the return type of FindAll I pick Dictionary<string, T> rather than a list of tuples. It has the same shape as the layer itself and as what LayerByName returns, keys are unique already, and callers in this program already iterate layer dictionaries with foreach and TryGetValue. When nothing matches, FindAll returns an empty dictionary rather than null. That mirrors Find never returning a null tuple, so callers test Count instead of null.

Find's observable behaviour must not change. Its layer check stays where it is. The normalised prefix is the same string as before. EntityMatches throws in the same cases and in the same order as the old inline code, and Find still returns on the first match and otherwise falls through to the pair of nulls. The exception text still says "Map.Find()". I keep that message character for character even when FindAll raises it, because something may match on it. The comment about a null field name now says that every key under the prefix matches rather than that the first one wins, since the helper no longer decides what happens after a match.

There is one real difference between the two searches that I want to state in FindAll's comment rather than hide. Find can return before it reaches a later entity whose field is missing or null. FindAll visits every entity under the prefix, so a single such entity makes it throw EntityFieldNotFoundException even if other entities matched. This follows from keeping the rule that a null field aborts the search. Silently skipping the bad entity in FindAll would make the two searches disagree about what counts as an error.

Take a layer with keys "robot1/a", "robot1/b" and "robot10/c", prefix "robot1" and a field filter of (null, null). The prefix becomes "robot1/". Under the present code, Find returns either ("robot1/a", entity) or ("robot1/b", entity), depending on enumeration order, and "robot10/c" never matches. With the new code Find gives the same answer, and FindAll returns a dictionary holding exactly "robot1/a" and "robot1/b". With prefix "robot2", Find returns (null, null) as before and FindAll returns an empty dictionary.

The comment in LayerByName says Find treats a null result as a missing layer. FindAll does the same, so I widen that sentence. The summary on Find gets a pointer to FindAll so a reader who hits the first-match limitation knows where to go. The loop comment in Find keeps its warning about enumeration order and also names FindAll.

Both helpers are private and static. They touch no instance state, and I do not want to grow the public surface beyond FindAll itself. Nothing that LocalMap overrides is affected, and the public dictionaries used elsewhere, such as AssemblyComponents, Markers and EngineConfiguration, keep their names and types. So the loaders and directors that read them are untouched.

A test should pin down several things. FindAll on the three-key layer returns exactly the two "robot1/" entries and not "robot10/c". A field filter keeps only entities whose field equals the string, and a field holding a non-string never matches. An unmatched prefix gives an empty dictionary. A missing layer throws LayerNotFoundException, and a null field value with a non-null field name throws only once some key matches the prefix. A companion test should confirm that Find still returns a match from the same layer and still gives (null, null) on a miss.

@@ -91,13 +91,13 @@
     /// <typeparam name="T">The type of the layer</typeparam>
     /// <returns>A dictionary that maps the entity's name to the entity itself</returns>
     public Dictionary<string, T> LayerByName<T>(string layer) where T : class {
-        // The layer string must match a property name exactly. Find treats a null result as a
-        // missing layer.
+        // The layer string must match a property name exactly. Find and FindAll treat a null
+        // result as a missing layer.
         return ObjectExtension.GetAttribute<Dictionary<string, T>>(this, layer);
     }
 
     /// <summary>
-    /// Searches a map entity by prefix and field name/value
+    /// Searches a map entity by prefix and field name/value. Use FindAll to get every match.
     /// </summary>
     /// <param name="layer">The layer where the search will be performed</param>
     /// <param name="prefix">The prefix to search</param>
@@ -113,49 +113,45 @@
             throw new LayerNotFoundException(layer);
         }
 
-        // The trailing slash limits matches to whole path segments: prefix "a/b" matches "a/b/c"
-        // but not "a/bc".
-        if (!prefix.EndsWith("/")) {
-            prefix += "/";
-        }
+        prefix = NormalizePrefix(prefix);
 
         // With several matches, whichever entry the dictionary enumerates first is returned.
+        // FindAll returns every match instead.
         foreach (var pair in layerDict) {
-            if (pair.Key.StartsWith(prefix)) {
-                // A null field name means no field filter, so the first key under the prefix wins.
-                if (fieldValue.Item1 != null) {
-                    // This is checked only once a key matches the prefix, so an empty layer or an
-                    // unmatched prefix never throws here.
-                    if (fieldValue.Item2 == null) {
-                        throw new Exception("You cannot use Map.Find() with a field value of NULL. This is not supported.");
-                    }
-                    object fieldActualValue;
-                    try {
-                        fieldActualValue = ObjectExtension.GetAttribute<object>(pair.Value, fieldValue.Item1);
-                    }
-                    catch (AttributeNotFoundException) {
-                        // The lookup error is rethrown with the layer and entity key, so the
-                        // failing entity can be identified.
-                        throw new EntityFieldNotFoundException(layer, pair.Key, fieldValue.Item1);
-                    }
-                    // A field that exists but holds null aborts the whole search instead of
-                    // skipping the entity.
-                    if (fieldActualValue == null) {
-                        throw new EntityFieldNotFoundException(layer, pair.Key, fieldValue.Item1);
-                    }
-                    // object.Equals against a string: a field holding the int 5 never equals "5",
-                    // so only string-valued fields can match.
-                    if (fieldActualValue.Equals(fieldValue.Item2)) {
-                        return new Tuple<string, T>(pair.Key, pair.Value);
-                    }
-                }
-                else {
-                    return new Tuple<string, T>(pair.Key, pair.Value);
-                }
+            if (EntityMatches(layer, prefix, pair, fieldValue)) {
+                return new Tuple<string, T>(pair.Key, pair.Value);
             }
         }
         // Not found gives a pair of nulls, never a null tuple, so callers test Item1.
         return new Tuple<string, T>(null, null);
+    }
+
+    /// <summary>
+    /// Searches every map entity matching a prefix and field name/value, with the same rules as Find
+    /// </summary>
+    /// <param name="layer">The layer where the search will be performed</param>
+    /// <param name="prefix">The prefix to search</param>
+    /// <param name="fieldValue">The name of the entity's field (first) and the value it must match (second)</param>
+    /// <typeparam name="T">The layer's type</typeparam>
+    /// <returns>A dictionary mapping each matching entity's key to the entity, empty if nothing is found</returns>
+    public Dictionary<string, T> FindAll<T>(string layer, string prefix, Tuple<string, string> fieldValue) where T : class {
+        // Same contract as Find. Every entity under the prefix is visited, so one entity whose
+        // field is missing or null makes the whole search throw, even if others matched.
+        var layerDict = LayerByName<T>(layer);
+
+        if (layerDict == null) {
+            throw new LayerNotFoundException(layer);
+        }
+
+        prefix = NormalizePrefix(prefix);
+
+        var matches = new Dictionary<string, T>();
+        foreach (var pair in layerDict) {
+            if (EntityMatches(layer, prefix, pair, fieldValue)) {
+                matches.Add(pair.Key, pair.Value);
+            }
+        }
+        return matches;
     }
 
     /// <summary>
@@ -167,4 +163,45 @@
         // The entity's root frame is its key plus "self": "robot1" becomes "robot1/self".
         return MapLoaderUtils.CreateFramesTree(System.IO.Path.Combine(key, "self"), false);
     }
+
+    private static string NormalizePrefix(string prefix) {
+        // The trailing slash limits matches to whole path segments: prefix "a/b" matches "a/b/c"
+        // but not "a/bc".
+        if (!prefix.EndsWith("/")) {
+            prefix += "/";
+        }
+        return prefix;
+    }
+
+    private static bool EntityMatches<T>(string layer, string prefix, KeyValuePair<string, T> pair, Tuple<string, string> fieldValue) where T : class {
+        if (!pair.Key.StartsWith(prefix)) {
+            return false;
+        }
+        // A null field name means no field filter, so every key under the prefix matches.
+        if (fieldValue.Item1 == null) {
+            return true;
+        }
+        // This is checked only once a key matches the prefix, so an empty layer or an
+        // unmatched prefix never throws here.
+        if (fieldValue.Item2 == null) {
+            throw new Exception("You cannot use Map.Find() with a field value of NULL. This is not supported.");
+        }
+        object fieldActualValue;
+        try {
+            fieldActualValue = ObjectExtension.GetAttribute<object>(pair.Value, fieldValue.Item1);
+        }
+        catch (AttributeNotFoundException) {
+            // The lookup error is rethrown with the layer and entity key, so the
+            // failing entity can be identified.
+            throw new EntityFieldNotFoundException(layer, pair.Key, fieldValue.Item1);
+        }
+        // A field that exists but holds null aborts the whole search instead of
+        // skipping the entity.
+        if (fieldActualValue == null) {
+            throw new EntityFieldNotFoundException(layer, pair.Key, fieldValue.Item1);
+        }
+        // object.Equals against a string: a field holding the int 5 never equals "5",
+        // so only string-valued fields can match.
+        return fieldActualValue.Equals(fieldValue.Item2);
+    }
 }
